The key-binding panel's messages don't tell the player enough. A refused key only gets "Can't use this key". The conflict dialog doesn't say which setting holds the key. Save reports plain success even when a setting has lost its key, and missing config data passes in silence.

Make these messages specific. A refusal should name the key and setting, what the setting keeps, and which keys work. The conflict prompt should name both settings. Save should still store everything but point out settings without a key. Failed loading should be announced, and Save should refuse if nothing ever loaded.

The panel has four moments where something goes wrong or is about to, and in each of them the player gets either a vague sentence or none at all. I want to treat them as one job, because they feed each other: a conflict answered with OK leaves a setting empty, and Save then hides that fact behind a success tip.

The clearest case is the conflict dialog in setKeyAction. It builds its text from the key name alone and warns that "You will clear keys that you already used". What OK actually does is give the key to item and call setKey with an empty string on checkItem. The code holds both items at that point, so it knows exactly which setting is about to lose its key, yet the player is asked to agree without being told.

Suppose "Reload" holds G and the player presses G for "Drop", and assume the key text for G is simply G. Today the dialog starts with "G has been used." and never mentions Reload. With the new text it reads: G is already used by "Reload". If you continue, it will be set for "Drop" and "Reload" will have no key. Do you want to continue? The OK and Cancel callbacks keep doing what they do, since only the wording is at fault.

Next is Save. The handler calls savePcKeyToDic and then always shows "Successfully saved the setting". Nothing between the two looks at what was saved. After the exchange above, Reload is written without a key and the player reads an unqualified success, probably finding out only when the action does nothing in battle.

I considered blocking Save while any setting is empty, and decided against it. Emptying a setting is something the dialog explicitly lets the player do, and a player may well want an action unbound. Refusing would also hold back every other change made in the same visit. So the keys are stored exactly as before, through the same saveKey calls and the same single savePcKeyToPlayerPrefs call, and only the tip differs.

The simplest way to know what is empty is to collect the names in the loops that already visit every item. savePcKeyToDic is private, so changing its return type from void to a list of names affects only the handler. A second pass over both grids would repeat the same casts for no gain. The order follows the existing one, basic settings first and battle settings after.

The list could get long if somebody empties many settings, and a tip is a poor place for a long list. I cap it at three names and count the rest. With only Reload empty the tip reads "Saved, but these settings have no key: Reload". With five empty settings it shows the first three followed by "and 2 more". With exactly three, all are named and no count appears, because the comparison is less than or equal.

The refused key is the third case. When Update finds no match, it shows "Can't use this key", clears the item's selection and drops it. The player learns neither which key was seen, nor what the setting is bound to now, nor what would have been accepted. That last part matters most, because the accepted set is a particular one: Shift, Alt, digits, letters and SPECIAL_KEY, with the scroll wheel standing for Mouse2. Nobody would guess that from trying one function key.

To name the key I have to find it, since this branch is reached precisely because none of the accepted codes matched. Walking the KeyCode values and asking Input.GetKeyDown for each does that, and it only happens once per refused press, so the cost is of no concern. I use the enum name rather than PcKeyToText, because I would have to check whether that method handles codes the panel never binds. If no code matches, the text falls back to "this key", which keeps the sentence readable.

Take F5 pressed for "Jump" while it is bound to Space, and assume Space is displayed as Space. The present line gives "Can't use this key". The new one gives: Can't use F5 for "Jump". It keeps Space. Use a digit, a letter, Shift, Alt, Space, Tab, the mouse wheel or a common punctuation key. If Jump has no key at that moment, the middle sentence becomes "It still has no key", which avoids printing a blank. The text has to be built before m_curSelectItem becomes null, and passing the item in the showTips call keeps that order.

The fourth case is loading. showView does its work only if cfg.m_dataArr is not null, and otherwise leaves the grids as they were without a word. On a first show that probably means an empty panel with working buttons. If cfg itself were null, the test would throw instead. I fold both into one failing branch that shows a tip, and the existing block becomes the else branch with its contents untouched.

Save needs to know about this too, or it could claim success with no rows to save. A flag set when the config data is accepted answers that. I deliberately never set it back to false: if an earlier show filled the grids and a later one finds no data, the old rows are still there and saving them still makes sense. Only a panel that never got its rows refuses, with a tip saying nothing was saved.

On the item side, the messages need the setting's name, whether it has a key, and a phrase for its current key. I add these as small read-only members on PCKeySettingItem, so the panel does not reach into its config row or labels. keyCode stays the public field it is. Other code in the program fetches this panel to hide or pop it, and that is unaffected, as no public member of the panel changes.

Tests should pin down the texts at their edges. For Save: no empty settings gives the old success sentence unchanged, three are all named, four give three names and "and 1 more", and the empty values still reach storage. For a refusal: one item with a key and one without. For the dialog: both names appear in the right roles, with the loser named as the one left without a key. For loading: missing data before any success makes Save refuse, while missing data after a success does not.

@@ -42,6 +42,12 @@
 		KeyCode.RightShift,KeyCode.BackQuote,KeyCode.Space,KeyCode.Tab
 	};
 
+	/// <summary>
+	/// True once showView has received config data. It is never reset, because the grids keep their
+	/// rows when a later load fails.
+	/// </summary>
+	private bool m_rowsLoaded;
+
 	public PanelPCKeySetting()
 	{
 		this.SetPanelPrefabPath("UI/Setting/PanelPCKeySetting");
@@ -86,8 +92,17 @@
 	}
 
 	void onClickBtnSaveHandler(GameObject target, PointerEventData eventData){
-		savePcKeyToDic ();
-		TipsManager.Instance.showTips("Successfully saved the setting");
+		if (!m_rowsLoaded) {
+			TipsManager.Instance.showTips("Nothing was saved, because the key settings could not be loaded");
+			return;
+		}
+		// Settings without a key are stored like the others, so the tip has to point them out.
+		var unboundNames = savePcKeyToDic ();
+		if (unboundNames.Count > 0) {
+			TipsManager.Instance.showTips("Saved, but these settings have no key: " + joinNames (unboundNames));
+		} else {
+			TipsManager.Instance.showTips("Successfully saved the setting");
+		}
 	}
 
 	void onClickBtnDefaultHandler(GameObject target, PointerEventData eventData){
@@ -133,20 +148,42 @@
 
 	/// <summary>
 	/// Copies each item's in-memory key into GlobalBattleParams first, then persists all keys in
-	/// one call.
-	/// </summary>
-	private void savePcKeyToDic(){
+	/// one call. Returns the names of the settings that were saved without a key, basic settings
+	/// first.
+	/// </summary>
+	private List<string> savePcKeyToDic(){
+		var unboundNames = new List<string> ();
 		var basicDatas = m_basicGrid.ItemRenders;
 		foreach (var obj in basicDatas) {
 			var item = obj as PCKeySettingItem;
 			item.saveKey();
+			if (!item.hasKey) {
+				unboundNames.Add (item.settingName);
+			}
 		}
 		var battleDatas = m_battleGrid.ItemRenders;
 		foreach (var obj in battleDatas) {
 			var item = obj as PCKeySettingItem;
 			item.saveKey();
+			if (!item.hasKey) {
+				unboundNames.Add (item.settingName);
+			}
 		}
 		GlobalBattleParams.singleton.savePcKeyToPlayerPrefs ();
+		return unboundNames;
+	}
+
+	/// <summary>
+	/// Joins setting names for a tip. Only the first three are written out and the rest are
+	/// counted, so the tip stays short.
+	/// </summary>
+	private string joinNames(List<string> names){
+		const int maxNames = 3;
+		if (names.Count <= maxNames) {
+			return string.Join (", ", names.ToArray ());
+		}
+		var shown = string.Join (", ", names.GetRange (0, maxNames).ToArray ());
+		return shown + " and " + (names.Count - maxNames) + " more";
 	}
 
 	/// <summary>
@@ -190,7 +227,8 @@
 			item.setKey(pcKey.ToString());
 		} else {
 			var name = GlobalBattleParams.singleton.PcKeyToText(pcKey.ToString());
-			var text = name + " has been used. You will clear keys that you already used if you want to modify. Do you want to continue?";
+			var text = name + " is already used by \"" + checkItem.settingName + "\". If you continue, it will be set for \""
+				+ item.settingName + "\" and \"" + checkItem.settingName + "\" will have no key. Do you want to continue?";
 			System.Action okAct = () => {
 				item.setKey(pcKey.ToString());
 				checkItem.setKey("");
@@ -208,7 +246,10 @@
 		List<ConfigBattlePcKeySettingLine> basicDatas = new List<ConfigBattlePcKeySettingLine>();
 		List<ConfigBattlePcKeySettingLine> battleDatas = new List<ConfigBattlePcKeySettingLine>();
 		// With no config data, both grids and the sizes stay as they were.
-		if (cfg.m_dataArr != null) {
+		if (cfg == null || cfg.m_dataArr == null) {
+			TipsManager.Instance.showTips("The key settings could not be loaded");
+		} else {
+			m_rowsLoaded = true;
 			foreach(var o in cfg.m_dataArr){
 				if(o.Type == 0){
 					basicDatas.Add(o);
@@ -246,6 +287,29 @@
 
 	public override void OnDestroy()
 	{
+	}
+
+	/// <summary>
+	/// Tip for a key press that Update does not accept. It names the key and the setting, says
+	/// what the setting keeps, and lists what can be used. Keep the list in step with Update and
+	/// SPECIAL_KEY.
+	/// </summary>
+	private string getRefusedKeyText(PCKeySettingItem item){
+		return "Can't use " + getPressedKeyName () + " for \"" + item.settingName + "\". " + item.keptKeyText
+			+ " Use a digit, a letter, Shift, Alt, Space, Tab, the mouse wheel or a common punctuation key.";
+	}
+
+	/// <summary>
+	/// Name of the first KeyCode that went down in this frame. The raw enum name is used because
+	/// the key is not one that the panel can bind.
+	/// </summary>
+	private string getPressedKeyName(){
+		foreach (KeyCode code in Enum.GetValues(typeof(KeyCode))) {
+			if (code != KeyCode.None && Input.GetKeyDown(code)) {
+				return code.ToString();
+			}
+		}
+		return "this key";
 	}
 
 	/// <summary>
@@ -305,7 +369,7 @@
 				}
 				// A press that matched nothing shows a tip and cancels the rebind.
 				if(m_anyKeyDown){
-					TipsManager.Instance.showTips("Can't use this key");
+					TipsManager.Instance.showTips(getRefusedKeyText (m_curSelectItem));
 					m_curSelectItem.clearSelect();
 					m_curSelectItem = null;
 				}
@@ -327,6 +391,27 @@
 		public string keyCode;
 
 		private ConfigBattlePcKeySettingLine cfg;
+
+		/// <summary>
+		/// Name of the setting as the player sees it, for use in messages.
+		/// </summary>
+		public string settingName {
+			get { return cfg.Name; }
+		}
+
+		/// <summary>
+		/// False after another item has taken this item's key and no new one has been set.
+		/// </summary>
+		public bool hasKey {
+			get { return !string.IsNullOrEmpty (keyCode); }
+		}
+
+		/// <summary>
+		/// Sentence for messages about a rebind that did not happen.
+		/// </summary>
+		public string keptKeyText {
+			get { return hasKey ? "It keeps " + getKeyText () + "." : "It still has no key."; }
+		}
 
 		public override void Awake()
 		{
